A NONDRUG_MEDMANIPULATION_Z00005_LINK exists only to join one medmanipulation to one EHR_RUS_Z00005 material, yet the class can only hand out a link by flag or key. Callers must fill in both references themselves, and nothing helps them notice that a pair is already joined, so half-filled or duplicate links are easy to produce.

Let callers obtain a link that is already joined, ask whether a link joins a given pair, and link a whole selection of materials to one medmanipulation without repeating existing links. Incomplete input should be refused before any link is created. Existing ways of obtaining links must keep working unchanged.

The class describes itself as one linking record that joins a CDA_NONDRUG_MEDMANIPULATION to an EHR.Entities.EHR_RUS_Z00005, with both references stored as Values in the inherited Fields collection. Besides the public constructor, the public ways to obtain one are the two GetInstance overloads. One takes isNew and the other takes a primary key, and both accept an optional Apartment. Neither has a parameter for the two objects that the record is supposed to join.

That is the root of the awkwardness. A new link comes back from GetInstance(true, apartment) without this call having been told what it links. The caller then has to assign CdaNondrugMedmanipulation and EhrRusZ00005 in separate statements. If one assignment is forgotten, or one of the values is null, the result is a record that joins nothing useful, and the factory had no chance to object.

The second gap concerns duplicates. The link has its own GUID id, so two records for the same medmanipulation and the same material are still two distinct keys. Nothing in GetInstance can detect that, because it never learns the pair. The client form has a list view of these links whose ParentPath is sipEhrRusZ00005, so materials are probably added to a procedure as a selection, and that is where repeated picks are likely to happen.

I want the pair to be something this class understands. The smallest useful questions are whether a link belongs to a given medmanipulation and whether it uses a given material, so I add BelongsTo and UsesMaterial, and Joins as the conjunction of the two. Each returns false for a null argument. Otherwise two unset references would compare as equal, and an empty link would claim to join null with null.

For the comparison I use object.Equals on the property value and the argument. It copes with an unset reference on the link side and respects any Equals override that the entity types have. Whether they have one still has to be checked. If they do not, this is a comparison of instances, and callers should then take the materials and the existing links from the same Apartment, which probably gives one instance per key. Comparing primary keys directly would require assumptions about the base type that I do not want to build in here.

CreateLink takes the medmanipulation, the material and an optional Apartment. It checks both arguments first, and only then calls GetInstance(true, apartment) and assigns both references. The order matters: if the checks came after GetInstance, a refused call could leave an empty new object behind in the Apartment. Going through GetInstance also leaves the choice between apartment.GetInstance and BaseObject.GetInstance in the one place where it is made today.

I considered a third GetInstance overload instead of a separate name. The existing overloads already need a warning that a bool argument binds to isNew rather than to the primary key, because the key is typed as object. An entity passed as the first argument could be taken for a key in the same way if the second argument were wrong. A distinct name avoids this, and it leaves overload resolution for every present GetInstance call exactly as it is.

For a whole selection I add CreateMissingLinks. It takes the medmanipulation, the chosen materials, the links that already exist and an optional Apartment, and it returns only the links it created. Existing links come in as a parameter because the caller normally has them at hand, whereas querying for them here would tie this class to a particular way of loading. Returning only the new ones lets the caller tell what has changed; links that were already there stay where they are.

There is one trap in the enumeration. The existing links may come from a live collection on the medmanipulation, and assigning CdaNondrugMedmanipulation on a new link might add that link to the same collection. I have not established that it does, but enumerating a collection that changes underneath the loop throws InvalidOperationException for ordinary .NET lists. Both inputs are therefore copied into lists before the first link is created, at the cost of two short-lived lists.

The copies also allow the whole input to be checked up front. A null material in the middle of a selection would otherwise make CreateLink throw after some links had already been created, leaving the caller with a partial result and no returned list. CreateMissingLinks therefore throws ArgumentException for a null item in either sequence, and ArgumentNullException for a missing sequence or medmanipulation, before it creates anything.

Take a medmanipulation M, an existing link from M to material A, and a selection of A, B and B. With the present class, a loop over the selection that calls GetInstance(true, apartment) produces three new records, so A is linked twice and B is linked twice. With CreateMissingLinks, A is skipped because the known link joins M and A, the first B creates a link, and the second B is skipped because that new link has been added to the known ones. The result is a list with one link, from M to B.

Now take a selection of A and null with no existing links. The same loop today asks GetInstance for two records, and the second has no material to point at. CreateMissingLinks throws ArgumentException naming materials, and no record is created, not even for A. An empty selection returns an empty list. An existing link from another medmanipulation to A does not count as a match, since Joins needs both references to agree, so M still gets its own link to A.

The search is a linear scan of the known links for every requested material. I could build a hash set of linked materials, but that would rely on GetHashCode agreeing with Equals in the entity types, and the number of materials on one procedure is probably small. The new methods do not save anything, so when the links are stored remains the caller's decision. The existing signatures and the StepString members that the form uses for its paths stay as they are; only the header and the remark on the entity name need to mention the new route.

Tests should pin down that CreateLink returns a link whose two properties hold the given objects, and that each null argument throws ArgumentNullException. They should also cover Joins with a matching pair, with each reference differing in turn, and with nulls. For CreateMissingLinks I would test the A, B, B selection, the empty selection, the null item with nothing created, and an existing link that belongs to a different medmanipulation. A case that passes the live link collection of a medmanipulation is worth having too, because it guards the copying step.

@@ -3,11 +3,14 @@
  * EHR.Entities.EHR_RUS_Z00005. Both references are stored as Values in the inherited Fields
  * collection under the "p" name constants and are cast back to their types when read. Objects are
  * obtained through GetInstance, by an isNew flag or a primary key, optionally within an Apartment.
+ * CreateLink gives a new link with both references set, and CreateMissingLinks does so for a whole
+ * selection of materials, leaving out the pairs that are joined already.
  * The KernelGetObject overrides let the base produce instances of this class.
  */
 namespace AKUZ.Entities
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.Serialization;
  
   using PriteTra.Common;
@@ -31,7 +34,7 @@
     public const string ObjectDescription = "Связка Медицинскиая процедура - Используемые материалы";
     /// <summary>
     /// Entity name given to the base by the public constructor and used by both GetInstance
-    /// overloads.
+    /// overloads; CreateLink and CreateMissingLinks reach it through GetInstance.
     /// </summary>
     public const string _Entity = "AKUZ.NONDRUG_MEDMANIPULATION_Z00005_LINK";
     public NONDRUG_MEDMANIPULATION_Z00005_LINK() : 
@@ -93,6 +96,15 @@
             }
         }
    
+        /// <summary>
+        /// True when this link refers to the given medmanipulation. Null gives false, even if the
+        /// reference is not set.
+        /// </summary>
+        public bool BelongsTo(CDA_NONDRUG_MEDMANIPULATION medmanipulation)
+        {
+            return medmanipulation != null && object.Equals(CdaNondrugMedmanipulation, medmanipulation);
+        }
+   
         public EHR.Entities.EHR_RUS_Z00005 EhrRusZ00005
         {
             get
@@ -107,6 +119,22 @@
             }
         }
    
+        /// <summary>
+        /// True when this link refers to the given material. Null gives false, as in BelongsTo.
+        /// </summary>
+        public bool UsesMaterial(EHR.Entities.EHR_RUS_Z00005 material)
+        {
+            return material != null && object.Equals(EhrRusZ00005, material);
+        }
+   
+        /// <summary>
+        /// True when this link joins exactly the given pair.
+        /// </summary>
+        public bool Joins(CDA_NONDRUG_MEDMANIPULATION medmanipulation, EHR.Entities.EHR_RUS_Z00005 material)
+        {
+            return BelongsTo(medmanipulation) && UsesMaterial(material);
+        }
+   
           public static NONDRUG_MEDMANIPULATION_Z00005_LINK GetInstance(bool isNew = true, Apartment apartment = null)
         {
             if (apartment != null)
@@ -118,6 +146,23 @@
         }
         
         /// <summary>
+        /// Creates a new link with both references set. The link is not saved here.
+        /// </summary>
+        public static NONDRUG_MEDMANIPULATION_Z00005_LINK CreateLink(CDA_NONDRUG_MEDMANIPULATION medmanipulation, EHR.Entities.EHR_RUS_Z00005 material, Apartment apartment = null)
+        {
+            // Checked before GetInstance, so that a refused call leaves no empty link behind.
+            if (medmanipulation == null)
+                throw new ArgumentNullException("medmanipulation");
+            if (material == null)
+                throw new ArgumentNullException("material");
+
+            NONDRUG_MEDMANIPULATION_Z00005_LINK link = GetInstance(true, apartment);
+            link.CdaNondrugMedmanipulation = medmanipulation;
+            link.EhrRusZ00005 = material;
+            return link;
+        }
+        
+        /// <summary>
         /// A primary key of any type is accepted as object, but a bool argument binds to the isNew
         /// overload instead.
         /// </summary>
@@ -129,6 +174,44 @@
             }
             
 			return ((NONDRUG_MEDMANIPULATION_Z00005_LINK)(BaseObject.GetInstance(_Entity, primaryKey)));
+        }
+        
+        /// <summary>
+        /// Links each of the materials to the medmanipulation unless existingLinks already joins the
+        /// pair. A material given twice is linked once. Returns only the links created here.
+        /// </summary>
+        public static List<NONDRUG_MEDMANIPULATION_Z00005_LINK> CreateMissingLinks(
+            CDA_NONDRUG_MEDMANIPULATION medmanipulation,
+            IEnumerable<EHR.Entities.EHR_RUS_Z00005> materials,
+            IEnumerable<NONDRUG_MEDMANIPULATION_Z00005_LINK> existingLinks,
+            Apartment apartment = null)
+        {
+            if (medmanipulation == null)
+                throw new ArgumentNullException("medmanipulation");
+            if (materials == null)
+                throw new ArgumentNullException("materials");
+            if (existingLinks == null)
+                throw new ArgumentNullException("existingLinks");
+
+            // Copied first: setting the references of a new link may change a live collection.
+            List<EHR.Entities.EHR_RUS_Z00005> requested = new List<EHR.Entities.EHR_RUS_Z00005>(materials);
+            List<NONDRUG_MEDMANIPULATION_Z00005_LINK> known = new List<NONDRUG_MEDMANIPULATION_Z00005_LINK>(existingLinks);
+            if (requested.Contains(null))
+                throw new ArgumentException("The materials must not contain null.", "materials");
+            if (known.Contains(null))
+                throw new ArgumentException("The existing links must not contain null.", "existingLinks");
+
+            List<NONDRUG_MEDMANIPULATION_Z00005_LINK> created = new List<NONDRUG_MEDMANIPULATION_Z00005_LINK>();
+            foreach (EHR.Entities.EHR_RUS_Z00005 material in requested)
+            {
+                if (known.Exists(item => item.Joins(medmanipulation, material)))
+                    continue;
+
+                NONDRUG_MEDMANIPULATION_Z00005_LINK link = CreateLink(medmanipulation, material, apartment);
+                known.Add(link);
+                created.Add(link);
+            }
+            return created;
         }
         
     public static readonly StepString siaNondrugMedmanipulationZ00005LinkID = new StepString("NondrugMedmanipulationZ00005LinkID");
